The selling price calculation reports only the price it settles on. When a daily special, a time special or a member price is set on the goods but not charged, nothing says whether it was out of date, outside its hours, over its quantity limit or lacking a member, so a cashier cannot answer the customer.

Let the screens obtain, for the same goods, member, quantity and time, each of the four prices with whether it applies and why not, plus a short readable text of them that marks the price charged. The price, name and sale type returned today must not change.

getTempPrice starts from the retail or sale price, then tests the daily special, the time special and the member price in turn, and each one that passes its conditions and is strictly lower replaces the running price. At the end the caller has a rounded number, a name in tips and a two-character saleType. Everything learned on the way about the losing prices is gone.

The loss comes from the shape of the conditions. The daily special is a single if that joins being set, the start date, the end date, the quantity limit and being cheaper than the running price. When it is false, no trace remains of which part failed. The time special is the same with its hours, and the member price is skipped entirely when there is no member.

The person who needs the answer stands at the till. A customer points at an advertised special, the screen says 零售价, and the reason could be as simple as buying one piece more than the limit. The code knows that at the moment it decides, so this is where the reason should be recorded.

One way is to write a second method that repeats the conditions and only explains. I reject that, because two copies of the same rules drift apart, and an explanation that contradicts the charged price is worse than none. Another is to pack the reasons into tips, but callers probably show or compare that text, and its content has to stay as it is.

So I split the work in two. GetPriceOffers evaluates all four prices and returns them as a list, each with its kind letter, its amount and a reason that is null when the price applies. GetBestOffer picks the lowest applicable one. getTempPrice keeps its signature and becomes a thin reader of those two, so the price charged and the explanation come from one evaluation.

Take goods with a RetailPrice of 10, a DaySpcPrice of 8 whose dates include now, a DaySpcLmtQty of 3, no other special, no member, a retail rate of 1 and two price digits. For a quantity of 5, the present lines fail the limit test, and the caller gets 10.00, 零售价 and 1H, with no hint of the 8. Under the new lines getTempPrice still returns those three values, while the list also holds the 日特价 at 8 with the reason 超出限量. The text reads 零售价 10.00 采用 on one line and 日特价 8.00 超出限量 on the next.

With a quantity of 3 the same goods pass the limit, since the comparison is inclusive. Both versions then give 8.00, 日特价 and 1E. In the text the retail price stands without a remark, because it applies and is merely not the lowest, and 采用 moves to the special.

Ties matter. Today a later price wins only if it is strictly lower, so a special equal to the retail price leaves 零售价 in place, and a member price equal to the daily special leaves 日特价. The list keeps the order retail, daily, time, member, and GetBestOffer replaces its choice only on a strict less-than, so the first of equal prices wins as before.

Rounding is the other trap. The present code compares unrounded amounts and rounds once at the end. With a RetailRate of 3, a RetailPrice of 10, a DaySpcPrice of 20 and a MemberPrice of 19.995, the two candidates are about 6.6667 and exactly 6.665. Both become 6.67 at two digits, yet the member price is really lower and the type is 1G today. If the offers carried rounded prices, this would turn into 1E. I therefore keep Price unrounded, say so in its comment, and round only in getTempPrice and in the text.

The boundaries carry over as they are. The daily special begins at its exact start moment and lasts through the whole of its last day, because the end is compared by date only. The time special includes both its start and its end. Hours that run past midnight, such as 22:00 to 02:00, never match today, and they still do not; they are now reported as 不在时段内. Granting such a special would change what is charged, which is a separate decision. Hours that cannot be parsed get their own reason, since that is a mistake in the goods' data and not a matter of the clock.

The member price needs a little care when nobody is identified. With a member, the amount is either the goods' own member price or the base price with the member's discount, and it applies when it is above zero, as now. Without one, or with ID 0, the discount is unknown, so I can only quote the goods' own member price, marked 非会员, or say 未设置 when there is none. That branch never yields an applicable price, so it cannot affect the sale.

The text leaves out prices that are not set, as a line saying that goods have no time special would only be noise at the till. The list itself always has four entries, so a screen that wants its own layout can show or hide them as it likes. The retail entry always applies, even at zero, which guarantees that getTempPrice finds something to return and matches the present starting value.

The kind letters and names now stand as literals inside the price method. Since the offers, the text and any screen reading the list need the same ones, I name the letters as constants and look the names up in one function, with the values untouched. The reasons are constants too, so a screen can react to one without comparing against copied text. Existing callers of getTempPrice need no change, and a screen that wants the explanation has to ask for it.

A test should pin price, tips and saleType from getTempPrice for each of the four winners, for the equal-price cases and for the 6.665 example. Beyond that it should check each reason just on both sides of its boundary: the quantity at the limit and one over, the last day of the special and the day after, the end of the hours and a second later. It should also confirm that the offer marked 采用 is always the one getTempPrice charges.

@@ -17,7 +17,7 @@
 namespace Evsatra.Common.SysCommon
 {
     /// <summary>
-    /// 公共处理: permissions, bill numbers, price text, date precision of goods and batches,
+    /// 公共处理: permissions, bill numbers, price text, selling prices, date precision of goods and batches,
     /// account sets and the look-up helpers the screens share.
     /// </summary>
     public class CommonHandle
@@ -27,6 +27,21 @@
         public const int Accurate_Day = 1;
         public const int Accurate_None = 2;
 
+        //价格种类: the kind letters as GlobalSale names them
+        public const string Price_Retail = "H";
+        public const string Price_Day = "E";
+        public const string Price_Time = "D";
+        public const string Price_Member = "G";
+
+        //价格不适用的原因
+        public const string Reason_NotSet = "未设置";
+        public const string Reason_NotStarted = "未开始";
+        public const string Reason_Expired = "已过期";
+        public const string Reason_BadHours = "时段无效";
+        public const string Reason_OutOfHours = "不在时段内";
+        public const string Reason_OverQty = "超出限量";
+        public const string Reason_NoMember = "非会员";
+
         #region 权限
 
         /// <summary>
@@ -83,6 +98,45 @@
         internal static string ValidStrPrc(decimal prc, int digits)
         {
             return Math.Round(prc, digits, MidpointRounding.AwayFromZero).ToString("F" + digits);
+        }
+
+        /// <summary>
+        /// 价格种类的名称, by its kind letter; any other letter is returned as it is
+        /// </summary>
+        public static string GetPriceKindName(string kind)
+        {
+            switch (kind)
+            {
+                case Price_Retail: return "零售价";
+                case Price_Day: return "日特价";
+                case Price_Time: return "时段特价";
+                case Price_Member: return "会员价";
+                default: return kind;
+            }
+        }
+
+        /// <summary>
+        /// 价格说明文本: a line for each price that is set, with its name and amount, then 采用 for
+        /// the one charged or the reason for one that does not apply
+        /// </summary>
+        public static string GetPriceOfferText(List<PriceOffer> offers)
+        {
+            PriceOffer best = GetBestOffer(offers);
+            List<string> lines = new List<string>();
+            foreach (PriceOffer offer in offers.Where(o => o.Reason != Reason_NotSet))
+            {
+                string line = offer.Name + " " + ValidStrPrc(offer.Price);
+                if (offer == best)
+                {
+                    line += " 采用";
+                }
+                else if (!offer.Applies)
+                {
+                    line += " " + offer.Reason;
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
 
@@ -328,33 +382,65 @@
         public static decimal getTempPrice(JXC_Good_BaseInfo good, JXC_B_Member member, ref string tips, decimal qty,
             DateTime now, ref string saleType, bool isRetail)
         {
+            PriceOffer best = GetBestOffer(GetPriceOffers(good, member, qty, now, isRetail));
+            tips = best.Name;
+            saleType = "1" + best.Kind;
+            return Math.Round(best.Price, Global.GetInstance().PrcDcPlaceDigit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 采用的价格: the lowest of the prices that apply, the first in the list when some are equal
+        /// </summary>
+        public static PriceOffer GetBestOffer(List<PriceOffer> offers)
+        {
+            PriceOffer best = null;
+            foreach (PriceOffer offer in offers)
+            {
+                if (offer.Applies && (best == null || offer.Price < best.Price))
+                {
+                    best = offer;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 商品的各种价格: always the four of them, in the order 零售价, 日特价, 时段特价, 会员价,
+        /// each with the reason when it does not apply now. 零售价 always applies.
+        /// </summary>
+        public static List<PriceOffer> GetPriceOffers(JXC_Good_BaseInfo good, JXC_B_Member member, decimal qty,
+            DateTime now, bool isRetail)
+        {
             int rate = isRetail && good.RetailRate > 0 ? good.RetailRate : 1;
             decimal price = isRetail ? good.RetailPrice : good.SalePrice;
-            string kind = "H";
-            tips = "零售价";
-            if (good.DaySpcPrice > 0 && now >= good.SpcPriceFDate && now.Date <= good.SpcPriceTDate.Date
-                && (good.DaySpcLmtQty <= 0 || qty <= good.DaySpcLmtQty) && good.DaySpcPrice / rate < price)
-            {
-                price = good.DaySpcPrice / rate; kind = "E"; tips = "日特价";
-            }
+            List<PriceOffer> offers = new List<PriceOffer>();
+            offers.Add(new PriceOffer(Price_Retail, price, null));
+
+            string dayReason = good.DaySpcPrice <= 0 ? Reason_NotSet
+                : now < good.SpcPriceFDate ? Reason_NotStarted
+                : now.Date > good.SpcPriceTDate.Date ? Reason_Expired
+                : (good.DaySpcLmtQty <= 0 || qty <= good.DaySpcLmtQty) ? null : Reason_OverQty;
+            offers.Add(new PriceOffer(Price_Day, good.DaySpcPrice / rate, dayReason));
+
             System.TimeSpan start, end;
-            if (good.TimePrice > 0 && System.TimeSpan.TryParse(good.TimeSpcStart ?? "", out start) && System.TimeSpan.TryParse(good.TimeSpcEnd ?? "", out end)
-                && now.TimeOfDay >= start && now.TimeOfDay <= end
-                && (good.TimeSpcLmtQty <= 0 || qty <= good.TimeSpcLmtQty) && good.TimePrice / rate < price)
-            {
-                price = good.TimePrice / rate; kind = "D"; tips = "时段特价";
-            }
+            string timeReason = good.TimePrice <= 0 ? Reason_NotSet
+                : (!System.TimeSpan.TryParse(good.TimeSpcStart ?? "", out start) || !System.TimeSpan.TryParse(good.TimeSpcEnd ?? "", out end)) ? Reason_BadHours
+                : (now.TimeOfDay < start || now.TimeOfDay > end) ? Reason_OutOfHours
+                : (good.TimeSpcLmtQty <= 0 || qty <= good.TimeSpcLmtQty) ? null : Reason_OverQty;
+            offers.Add(new PriceOffer(Price_Time, good.TimePrice / rate, timeReason));
+
             if (member != null && member.ID > 0)
             {
                 decimal memberPrice = good.MemberPrice > 0 ? good.MemberPrice / rate
                     : (isRetail ? good.RetailPrice : good.SalePrice) * (member.DiscountRate > 0 ? member.DiscountRate / 100 : 1);
-                if (memberPrice > 0 && memberPrice < price)
-                {
-                    price = memberPrice; kind = "G"; tips = "会员价";
-                }
-            }
-            saleType = "1" + kind;
-            return Math.Round(price, Global.GetInstance().PrcDcPlaceDigit, MidpointRounding.AwayFromZero);
+                offers.Add(new PriceOffer(Price_Member, memberPrice, memberPrice > 0 ? null : Reason_NotSet));
+            }
+            else
+            {
+                //无会员时折扣未知, so only the goods' own member price is given
+                offers.Add(new PriceOffer(Price_Member, good.MemberPrice / rate, good.MemberPrice > 0 ? Reason_NoMember : Reason_NotSet));
+            }
+            return offers;
         }
 
         /// <summary>
@@ -580,6 +666,38 @@
     }
 
     /// <summary>
+    /// 商品的一种价格, as CommonHandle.GetPriceOffers gives it
+    /// </summary>
+    public class PriceOffer
+    {
+        public PriceOffer(string kind, decimal price, string reason)
+        {
+            Kind = kind;
+            Price = price;
+            Reason = reason;
+        }
+
+        //价格种类, one of the CommonHandle.Price_ letters
+        public string Kind { get; private set; }
+
+        //单价, not yet rounded to the price digits
+        public decimal Price { get; private set; }
+
+        //不适用的原因, one of the CommonHandle.Reason_ texts; null when the price applies
+        public string Reason { get; private set; }
+
+        public string Name
+        {
+            get { return CommonHandle.GetPriceKindName(Kind); }
+        }
+
+        public bool Applies
+        {
+            get { return Reason == null; }
+        }
+    }
+
+    /// <summary>
     /// x.GetTirmStr(): the same as CommonHandle.GetTirmStr(x)
     /// </summary>
     public static class CommonHandleExt
